When validation finds an instance loop, the only thing reported is "Circular reference detected in multi-source conversion." It does not say which specs form the loop. In a large multi-source tree, finding the offending instance means inspecting every instance by hand. The search is also wasteful: a sub-tree that several instances share, like a common part used in many places, is walked again from scratch every time it is reached. The error should keep its current wording and then name the chain of ids that closes the loop. Shared sub-trees that are already known to be loop-free should not be searched again.

The loop check in `Validate` builds a fresh `HashSet<InstanceSpec>` and passes it to the private recursive `FindCircularReference`. That method adds itself to the set and throws `CircularReferenceException` with a fixed sentence if it is already there. If `InstanceOf` is a `MultiSourceSpec`, it recurses into each direct `InstanceSpec` member of `multi.Sources`. Afterwards it removes itself from the set. So the set holds only the current path. That part is correct: an instance reached twice through two separate branches is not a loop.

The first weakness is the diagnostic. When `visitedInstances.Add` fails, the code knows exactly where it is in the graph, but it throws away the path it took to get there. The sentence names no id at all. The second weakness is cost. Once an instance's whole reachable graph has been searched without a loop, that result is known, yet the set forgets it. The next path that reaches the same instance walks its whole sub-graph again. In a diamond, such as `a` pointing at `middle`, whose instances `b` and `c` both point at `shared`, whose instance `d` points at a file spec, `d` gets searched once through `b` and again through `c`. Each extra layer of sharing multiplies this. And because every instance's own `Validate` starts a new search, the repetition adds up across the tree.

Both needs belong to the same search, so I want one piece of state per search instead of the bare set. I'll add a small private nested class, `CycleSearch`, with three collections. `Path` is a `List<SourceSpec>` of the specs walked from the start, in order. `OnPath` is the current-path `HashSet<InstanceSpec>`, which does the old set's job. `Cleared` is a `HashSet<InstanceSpec>` of instances whose reachable graph has been fully searched without finding a loop. `FindCircularReference` will take this object instead of a `HashSet`. It is private, so no other file depends on its signature. The call in `Validate` becomes `FindCircularReference(new CycleSearch())`, still one fresh search per validation, as the existing comment says.

I considered just passing a list alongside the existing set. That would mean two or three parameters threaded through every recursive call. The cleared set also has to live for the whole search, not per frame, so a single object is clearer. I also considered keeping the cleared set somewhere longer-lived, such as the `SourceSpecSet` passed to `Validate`, so separate validations could share it. But that couples this check to the id set's type. It would also need its own invalidation rules if specs change between validations. A per-search set already fixes the repeated walk inside one search, which is where shared sub-trees blow up.

The new method body is mostly the old one. It first returns straight away if `search.Cleared` contains this instance. Then it tries `search.OnPath.Add(this)` and throws if that fails. Otherwise it appends itself to `search.Path`. When `InstanceOf` is a `MultiSourceSpec`, it also appends the multi before iterating its sources, and removes it afterwards. That way the reported chain shows the multi-source that links one instance to the next, not just a list of instance ids. On the way out it removes itself from `Path` and `OnPath` and adds itself to `Cleared`.

The cleared check must come before the `OnPath` test, and the two sets can never disagree. An instance is only added to `Cleared` after it has left the path. Once cleared, the early return means it is never put back on the path. So a cleared instance can never cause a false loop. Skipping it is also sound, because the graph below an instance does not depend on how it was reached. If no loop was found below it once, none will be found the second time. An exception ends the whole search, so a partly filled `Cleared` set after a throw does not matter.

For the message, the loop is the part of `Path` from the repeated instance's first appearance to the end, closed by the repeated instance again. A private `DescribeCycle` on the repeated instance finds that start with `FindIndex`. It uses `Equals` to match what `HashSet<InstanceSpec>` uses for `OnPath`, so whatever made `OnPath.Add` fail also finds the start. If the index is somehow negative, it falls back to the whole path so the message never breaks. It then joins the ids with " -> ".

A spec without an id should still appear in a readable way. A small `DescribeId` prints the quoted id, or, when `ID` is empty or whitespace, the spec's type name in angle brackets. This needs `Skip`, `Select` and `Concat`, so `System.Linq` becomes a new using. `System.Collections.Generic` is already imported for the sets and lists.

The exception keeps its existing first sentence word for word and only adds " Cycle: ..." with a closing period. Any code or test that checks the type, or that the text starts with or contains the old sentence, keeps working. Only an exact-equality check on the message would notice. That is the visible change the task asks for. The exception type, the conditions under which it is thrown, and every other exception in `Validate` stay the same.

Take the self-referencing loop: a multi `loop` whose sources include instance `self`, with `self.InstanceOf = loop`. Today the search from `self` adds `self`, enters `loop`, meets `self` again, and throws "Circular reference detected in multi-source conversion." With the new search, `Path` is [self, loop] when `self` comes up again. The start index is 0, so the message becomes: Circular reference detected in multi-source conversion. Cycle: "self" -> "loop" -> "self".

Now take the outer case, where multi `outer` holds instance `e` pointing at `loop`, searched starting from `e`. The path when `self` repeats is [e, loop, self, loop]. The first `self` sits at index 2, so the reported cycle is again "self" -> "loop" -> "self". The lead-in through `e` is left out, because it is not part of the loop. For the diamond, no exception is thrown before or after. The difference is that `d` is searched once, skipped the second time through `c`, and `c` is then cleared after finding `d` already cleared.

The old comment inside the multi branch says the set holds only the current path. It needs rewording to say that the path set decides loops and that a second arrival at an instance is skipped as already cleared. The `Validate` comment about a fresh visited set also needs to say it is a fresh search that reports the ids. I'll leave the rule that only direct `InstanceSpec` members of a `MultiSourceSpec` are followed exactly as it is. Changing which edges are searched is a separate question from how the result is reported.

Tests should pin down a few things. The exact new message for the `self`/`loop` case. That the `outer`/`e` case reports only the looping part. That the shared diamond built from `a`, `b`, `c` and `d` still validates without error. And that a spec with an empty id in a loop shows up by its type name instead of as an empty pair of quotes. A test that only asserts `CircularReferenceException` is thrown should pass unchanged.

@@ -2,6 +2,7 @@
 using Autodesk.GeometryUtilities.ConversionAPI.Internal;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.GeometryUtilities.ConversionAPI
 {
@@ -99,10 +100,9 @@
                 InstanceOf.Validate(context, targetFormat, isMulti, idSet);
             }
 
-            // Check for circular references now
-            HashSet<InstanceSpec> visitedInstances = new HashSet<InstanceSpec>();
-            // This runs on every validation, with a fresh visited set starting at this instance.
-            FindCircularReference(visitedInstances);
+            // Check for circular references now. This runs on every validation, with a fresh
+            // search starting at this instance; a loop is reported with the ids that form it.
+            FindCircularReference(new CycleSearch());
 
             // Properties are checked only when a top spec exists.
             if (Properties.Count > 0 && idSet.TopSpec != null)
@@ -117,28 +117,87 @@
         }
 
 
-        private void FindCircularReference(HashSet<InstanceSpec> visitedInstances)
-        {
-            // Cycle detected when trying to add this node (already been visited)
-            if (!visitedInstances.Add(this))
-                throw new CircularReferenceException("Circular reference detected in multi-source conversion.");
+        /// <summary>
+        /// State for a single circular reference search started from one instance spec.
+        /// </summary>
+        private sealed class CycleSearch
+        {
+            /// <summary>
+            /// The specs walked from the starting instance to the one being searched, in order.
+            /// Each instance is followed by the multi-source it points at, if any.
+            /// </summary>
+            public List<SourceSpec> Path { get; } = new List<SourceSpec>();
+
+            /// <summary>
+            /// Instances on the current path; meeting one of these again closes a loop.
+            /// </summary>
+            public HashSet<InstanceSpec> OnPath { get; } = new HashSet<InstanceSpec>();
+
+            /// <summary>
+            /// Instances whose whole reachable graph has already been searched without finding
+            /// a loop, so they need not be searched again when reached by another path.
+            /// </summary>
+            public HashSet<InstanceSpec> Cleared { get; } = new HashSet<InstanceSpec>();
+        }
+
+        private void FindCircularReference(CycleSearch search)
+        {
+            // Already searched through another path without finding a loop
+            if (search.Cleared.Contains(this))
+                return;
+
+            // Cycle detected when trying to add this node (already on the current path)
+            if (!search.OnPath.Add(this))
+                throw new CircularReferenceException(
+                    $"Circular reference detected in multi-source conversion. Cycle: {DescribeCycle(search.Path)}.");
+
+            search.Path.Add(this);
 
             // if we are pointing to a multi source, we need to recursively search used sources as well
             if (InstanceOf is MultiSourceSpec multi)
             {
+                search.Path.Add(multi);
+
                 // Only direct InstanceSpec members of a MultiSourceSpec are followed; any instance
-                // inside them is searched in turn. The set holds only the current path, so an
-                // instance reached twice by two separate paths is not reported as circular.
+                // inside them is searched in turn. Only instances on the current path close a
+                // loop, so an instance reached twice by two separate paths is not reported as
+                // circular; the second time it is skipped as already cleared.
                 foreach (var source in multi.Sources)
                 {
                     if (source is InstanceSpec inst)
                     {
-                        inst.FindCircularReference(visitedInstances);
+                        inst.FindCircularReference(search);
                     }
                 }
-            }
-
-            visitedInstances.Remove(this);
+
+                search.Path.RemoveAt(search.Path.Count - 1);
+            }
+
+            search.Path.RemoveAt(search.Path.Count - 1);
+            search.OnPath.Remove(this);
+            search.Cleared.Add(this);
+        }
+
+        /// <summary>
+        /// Describes the loop closed by meeting this instance again, as the chain of ids from
+        /// its first appearance on the path back to itself.
+        /// </summary>
+        private string DescribeCycle(List<SourceSpec> path)
+        {
+            // The loop starts where this instance first appears on the path
+            int start = path.FindIndex(spec => spec is InstanceSpec inst && inst.Equals(this));
+            if (start < 0)
+                start = 0;
+
+            IEnumerable<string> ids = path.Skip(start).Select(spec => DescribeId(spec));
+            return string.Join(" -> ", ids.Concat(new[] { DescribeId(this) }));
+        }
+
+        private static string DescribeId(SourceSpec spec)
+        {
+            if (string.IsNullOrWhiteSpace(spec.ID))
+                return $"<{spec.GetType().Name} without id>";
+            return $"\"{spec.ID}\"";
         }
     }
 }
